Finding the next opening/closing tag pair is unreliable. The search claims to wrap around the tag list, but it only wraps when the last tag is a closing tag that forms no pair. In that case it can loop forever, for example on Empty tags at indexes 0 to 2 followed by a lone closing tag, searched from index 1. When no pair follows the start index and the list does not end in a closing tag, a pair earlier in the list is never offered. A start index equal to the list length throws.

The search should visit every closing tag exactly once, in ring order, and always stop. When there is no pair it should report a start of -1 and a length of 0.

GetNextTagPair uses one index i for two loops. The outer loop runs while i differs from searchStartIx. The inner loop skips forward to the next non-structural closing tag. If that inner loop runs off the end of the list, the method returns at once, so no wrap happens on that path. Wrapping happens only at the bottom of the outer loop. That is when the closing tag just tried produced length 0 and sat at the last index, so i++ reaches tags.Count and i is reset to 0.

The exit test i != searchStartIx only runs at the top of the outer loop, and the inner loop can carry i past searchStartIx without noticing. After a wrap, the inner loop starts at 0. It can walk straight past searchStartIx to the same failing closing tag at the end, fail again, wrap again, and repeat forever.

Here is a concrete case. Take Empty tags at indexes 0, 1 and 2 (Pos 1, 2, 3), a closing tag at index 3 (Pos 4), and searchStartIx 1. The first pass reaches index 3 and sets start to 2. tags[2] is not an opening tag, so length is 0. Then i becomes 4, which equals Count, so i is set to 0. The top test passes because 0 is not 1. The inner loop walks from 0 to 3 again, and this repeats forever. GetTagPairToInsert feeds GetNextTagPair its remaining source tags, so a source segment shaped like that hangs the pair suggestion.

The second defect is the missing wrap. Take an opening tag at index 0 (Pos 1), a closing tag at index 1 (Pos 2), an opening tag at index 2 (Pos 5) and an Empty tag at index 3 (Pos 6), searched from 2. The inner loop steps from 3 to 4 and returns with start -1 and length 0. The pair at indexes 0 and 1 is never offered, although the comment says the search wraps around. The third defect is the guard searchStartIx > tags.Count. It lets searchStartIx == tags.Count through, and then start becomes Count and tags[start].Pos throws.

I could patch the existing loop: count visited indexes, turn the early return into a wrap, and tighten the guard. But the shared i and the split exit test are what make the present code hard to reason about. A patched version would still have two loops advancing one counter with different stop rules. I would rather state the ring directly: for n from 1 to Count, visit index (searchStartIx + n) % Count. The first pass covers searchStartIx + 1 through Count - 1. The wrapped pass covers 0 through searchStartIx, and searchStartIx itself is the final step. Each index is visited once, so the loop always stops, and the bound makes that obvious to a reader.

For each visited index that holds a non-structural closing tag, the pair is measured by a separate private helper, MeasureTagPairAt. It keeps the outward walk exactly as it is today. It starts from the tag before the closing tag and moves back over opening tags whose Pos falls by one per step, while the closing side moves forward over closing tags whose Pos rises by one. It stops at the list edges or at the first tag that breaks the pattern.

One detail has to survive. Today ji and jj start at the Pos of the innermost opening and closing tags themselves, so those two need not be adjacent in Pos; only each side's own run must be consecutive. The helper initialises openPos and closePos the same way. The helper keeps open and close one step beyond the last matching tags, giving start = open + 1 and length = close - start. That equals the old j - start + 1 after the old j-- and start++. For openings at Pos 3 and 4 followed by closings at 5 and 6, the closing tag at index 2 gives start 0 and length 4, as before. An opening before an unmatched closing, with nothing further out, still gives length 2.

A closing tag at index 0 has no tag before it, so the helper returns length 0 at once. That matches the old path, where ji was -1 and the walk never started. The type test appears on both sides, so I put it in a small IsInlineTagOfType helper: not Structural and TagData.TagType equal to the wanted type. It is the same predicate the old conditions spelled out inline.

The results differ from today in cases a caller can notice. Wherever the first pass finds a pair, the answer is unchanged, because closing tags after searchStartIx are tried in the same order and the first success wins. Where the old code looped forever, the new code returns. Where the old code gave up without wrapping, the new code now offers the first pair from index 0 up to searchStartIx. In the second example that is start 0, length 2. When no pair exists at all, start is now always -1. The old code could leave start at the index of the last failed closing tag with length 0. A searchStartIx equal to Count now returns -1 and 0 instead of throwing.

GetTagPairToInsert is the main caller. In its final round it reused foundLength to receive the pair start, which a comment had to explain. I give the start and length their own locals, pairStart and pairLength, and note that the pair may now lie before position. With start -1 and length 0 the copy loop runs from -1 to -1 and adds nothing, so an empty result still means no pair. The empty-target branch passes 0. With the ring, that visits indexes 1 to Count - 1 and then 0, so its result only changes in the start it reports when there is no pair. I only extend its comment.

The retry loop in GetTagPairToInsert is unaffected. It changes which run before the caret is matched, not how the pair search runs. GetTagsToInsert and GetNextTag never call GetNextTagPair, so the per-position map built by GetNextTagForAllPositions stays as it is.

The file header and the comment above GetTagPairToInsert describe the pair as the one following the caret match. Both need a sentence saying that when nothing follows, a pair from the start of the list is offered. The comment above GetNextTagPair gains the ring order, the termination guarantee and the -1/0 result. The old "wrap around if needed" comment and the per-step comments inside the removed loop go away with it. The Pos 3, 4, 5, 6 example moves onto the helper, where it still holds.

Tests should pin down four things. The Empty, Empty, Empty, closing list searched from 1 must return start -1 and length 0 rather than hang. The opening, closing, opening, Empty list searched from 2 must return start 0 and length 2. A searchStartIx equal to the count must return -1 and 0. An existing first-pass case must keep its result: two openings at Pos 3 and 4 followed by closings at 5 and 6, searched from 0, must give start 0 and length 4.

A GetTagPairToInsert case is worth adding too. Use source tags whose only remaining pair lies before the tag that follows the caret match, and check that the pair is returned rather than an empty list.

@@ -4,8 +4,10 @@
  * a run, or its longest partial match, in another list. GetTagsToInsert and GetTagPairToInsert
  * remove from the source list the runs already in the target. They then return the run, or the
  * opening/closing pair found by GetNextTagPair, that follows the source match of the run just
- * before the caret. GetNextTag reduces this to one numbered tag, GetNextTagForAllPositions applies
- * it per caret range, and DoInsertOneTag puts one tag into the box.
+ * before the caret. GetNextTagPair visits the closing tags as a ring, so when no pair follows
+ * that match, a pair from the start of the list is offered instead. GetNextTag reduces this to
+ * one numbered tag, GetNextTagForAllPositions applies it per caret range, and DoInsertOneTag puts
+ * one tag into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
         }
 
         // Removes the source tags that occur in the target already, then returns
-        // the next tag pair of the remaining source tags after the tags before the caret
+        // the next tag pair of the remaining source tags after the tags before the caret.
+        // When no pair follows them, the search wraps around to the start of the remaining tags.
         public static List<EbTag> GetTagPairToInsert(List<EbTag> sourceTags, List<EbTag> tTags, int caretPos)
         {
             int position = 0;
@@ -140,7 +143,8 @@
             {
                 if (tTags.Count == 0)
                 {
-                    // Nothing is in the target
+                    // Nothing is in the target: the first pair of the source, searched as a ring
+                    // from index 0, is offered
                     GetNextTagPair(sTags, 0, out position, out remainingLength);
                     for (int i = position; i < position + remainingLength; i++)
                     {
@@ -221,10 +225,14 @@
                     position = 0;
                 }
 
-                // Here foundLength receives the start index of the pair, not a length.
-                GetNextTagPair(sTags, position, out foundLength, out remainingLength);
-
-                for (int i = foundLength; i < foundLength + remainingLength; i++)
+                // The pair may lie before position, since the search wraps around the remaining
+                // source tags. Without any pair, pairStart is -1, pairLength is 0 and nothing is
+                // returned.
+                int pairStart;
+                int pairLength;
+                GetNextTagPair(sTags, position, out pairStart, out pairLength);
+
+                for (int i = pairStart; i < pairStart + pairLength; i++)
                 {
                     retVal.Add(new EbTag(0, sTags[i].TagData));
                 }
@@ -358,6 +366,9 @@
         // Find the next run of opening tags directly followed by closing tags
         // NOTE that we are not searching for balanced sets: the opening tags are paired with
         // the closing tags that follow them, going outwards
+        // The closing tags are visited as a ring: first those after searchStartIx, then, wrapping
+        // around, those from index 0 up to and including searchStartIx. Each index is visited once,
+        // so the search always ends. Without any pair, start is -1 and length is 0.
         public static void GetNextTagPair(List<EbTag> tags, int searchStartIx, out int start, out int length)
         {
             start = -1;
@@ -366,64 +377,84 @@
             if (tags == null || tags.Count == 0)
                 return;
 
-            if (searchStartIx > tags.Count)
+            if (searchStartIx >= tags.Count)
                 return;
 
             if (searchStartIx < 0)
                 return;
 
-            // Find first closing tag after searchStartIx, wrap around if needed
-            int i = searchStartIx + 1;
-            // i walks the list as a ring and the search ends when it comes back to searchStartIx.
-            while (i != searchStartIx)
-            {
-                // The earliest closing tag starts the loop
-                while (i < tags.Count && (tags[i].Structural || tags[i].TagData.TagType != InlineTagTypes.Closing))
-                    i++;
-
-                if (i == tags.Count)
+            int count = tags.Count;
+
+            // Visualize a ring: step n visits index (searchStartIx + n) % count, so the first steps
+            // cover the tags after searchStartIx and the last step comes back to searchStartIx.
+            // For tags Empty, Empty, Empty, Closing and searchStartIx 1, the steps visit 2, 3, 0
+            // and 1, find no pair and end with start -1 and length 0.
+            for (int n = 1; n <= count; n++)
+            {
+                int i = (searchStartIx + n) % count;
+
+                // Every closing tag may start a pair, the earliest in ring order wins
+                if (!IsInlineTagOfType(tags[i], InlineTagTypes.Closing))
+                    continue;
+
+                int pairStart;
+                int pairLength;
+                MeasureTagPairAt(tags, i, out pairStart, out pairLength);
+
+                // A length of 0 means the tag before the closing tag was not a matching opening,
+                // so the search goes on with the next index of the ring.
+                if (pairLength > 0)
+                {
+                    start = pairStart;
+                    length = pairLength;
                     return;
-
-                // From the tag before the closing tag, start moves back over openings whose Pos
-                // falls by one each step while j moves forward over closings whose Pos rises by
-                // one. Openings at Pos 3 and 4 followed by closings at 5 and 6 give start 0 and
-                // length 4.
-                start = i - 1;
-
-                // Now inside the loop, looking for a pair
-                int j = i;
-                int ji = start < 0 ? -1 : tags[start].Pos;
-                int jj = tags[j].Pos;
-
-                while (start >= 0 && j < tags.Count)
-                {
-                    if (tags[start].Structural || tags[start].TagData.TagType != InlineTagTypes.Opening ||
-                        tags[j].Structural || tags[j].TagData.TagType != InlineTagTypes.Closing ||
-                        tags[start].Pos != ji || tags[j].Pos != jj)
-                        break;
-
-                    ji--;
-                    jj++;
-                    j++;
-                    start--;
-                }
-
-                j--;
-
-                start++;
-                // A length of 0 means the tag before the closing tag was not a matching opening,
-                // so the search goes on from the next index.
-                length = j - start + 1;
-
-                if (length > 0)
-                    return;
-
-                i++;
-
-                // Visualize a ring
-                if (i == tags.Count)
-                    i = 0;
-            }
+                }
+            }
+        }
+
+        // Measures the pair whose first closing tag is at closeIx. From the tag before the closing
+        // tag, the opening side moves back over openings whose Pos falls by one each step while the
+        // closing side moves forward over closings whose Pos rises by one. Openings at Pos 3 and 4
+        // followed by closings at 5 and 6 give start 0 and length 4 for closeIx 2. Length is 0
+        // when closeIx is 0 or the tag before it is not an opening tag.
+        private static void MeasureTagPairAt(List<EbTag> tags, int closeIx, out int start, out int length)
+        {
+            start = closeIx;
+            length = 0;
+
+            int open = closeIx - 1;
+            int close = closeIx;
+
+            if (open < 0)
+                return;
+
+            // The innermost opening and closing need not be adjacent in Pos, only each side's
+            // own run has to be consecutive
+            int openPos = tags[open].Pos;
+            int closePos = tags[close].Pos;
+
+            while (open >= 0 && close < tags.Count)
+            {
+                if (!IsInlineTagOfType(tags[open], InlineTagTypes.Opening) ||
+                    !IsInlineTagOfType(tags[close], InlineTagTypes.Closing) ||
+                    tags[open].Pos != openPos || tags[close].Pos != closePos)
+                    break;
+
+                openPos--;
+                closePos++;
+                open--;
+                close++;
+            }
+
+            // open and close now sit one step beyond the last matching tags on each side
+            start = open + 1;
+            length = close - start;
+        }
+
+        // True for a non-structural tag whose tag data has the given type
+        private static bool IsInlineTagOfType(EbTag tag, InlineTagTypes type)
+        {
+            return !tag.Structural && tag.TagData.TagType == type;
         }
 
         /// <summary>
